Subscribing to a tag is a one-way street. Once a tag has been subscribed, whether it is polled or delivered through a device notification, it stays subscribed until the whole client is stopped. Calling Subscribe again for it just returns false. A test driver that subscribed everything, or a single tag it no longer needs, cannot drop it. The client keeps reading it, keeps the PLC-side handle alive and keeps raising DataChange.

We need a way to unsubscribe a single tag, and a way to unsubscribe all tags, while the connection stays up. Afterwards the same tag must be subscribable again.

Subscribe works in three steps. First it asks CheckAvailableTag whether an AdsTag built from Identifier and the tag is already known, and returns false if so. Otherwise it either adds a ValueWatcher to the watchers list under watcherLock, or registers a device notification and records the handle-to-tag pair in notificationHandles. Finally it calls AddAvailableTag. Nothing anywhere reverses those steps. The only teardown is Stop, which ends the watcher thread and disposes the client, so the object is finished after that.

The practical effect is that a caller who ran SubscribeToAllAvailable keeps every matching output tag polled for the lifetime of the client. Each of those watchers is probably sent in every block read, and every changed value still becomes a DataChange event that someone has to filter out. A caller who subscribed one tag for one step of a test gets the same treatment. The available set also keeps the tag. Because Subscribe checks that set first, the caller cannot even replace an old subscription with a new one, for example switching from polled to notified or picking a different type.

What I want is an Unsubscribe(string tag) that mirrors Subscribe. It returns a bool with the same meaning turned around: false when the tag is not subscribed, true when it has been taken away. It uses exactly the same key as Subscribe, a new AdsTag(Identifier, tag) passed to CheckAvailableTag, so the tag has to be spelled the way it was subscribed. The subscribe path upper-cases the tag only for the symbol lookups and the handle, and the ValueWatcher stores it as passed. I also want an UnsubscribeAll as the counterpart of SubscribeToAllAvailable. Both leave the client connected, so ReadValue and WriteValue keep working.

For a polled tag I look up the watcher whose Tag equals the string passed and remove it from the list while holding watcherLock. Subscribe already takes that lock when it adds a watcher. The watcher loop probably holds it for the whole read of a pass, so the list never shrinks under a GetRange in the middle of a pass. I keep the list and search it linearly rather than turning it into a dictionary. The list order is what fixes the order of the request and reply records, and unsubscribing is rare enough that a scan costs nothing worth measuring.

The watcher's handle is a resource on the PLC side, so it should be deleted on the client that made it rather than left alive until the connection closes. I only call DeleteVariableHandle when client is not null. If the client has just been dropped there is nothing to delete, because the handle died with it. The delete sits in a try/catch that logs a warning. A connection that fails in that instant will be rebuilt by the watcher loop anyway, and the local unsubscribe should still count as done rather than leave the caller with a half-removed tag.

The handle cache needs care. Subscribe gets the watcher's handle through GetHandle, so on first subscription the same handle also sits in variableHandles under the tag, where ReadValue and WriteValue reuse it. After a client rebuild, though, the watcher probably gets a fresh handle straight from the new client while the cache is emptied. A later ReadValue then caches a different handle of its own. So I remove the cache entry only when it holds the same number as watcher.Handle. In the first case the cache would otherwise hand out a deleted handle. In the second case the cached handle is still valid and must stay.

For a notified tag, notificationHandles is keyed by handle, so I take a snapshot of the keys whose value equals the tag. For each one I remove it from the map first and then call DeleteDeviceNotification. With that order, a notification already on its way is dropped by OnNotification's TryGetValue instead of being reported for a tag the caller has just given up. The map is a ConcurrentDictionary, so enumerating it for the snapshot while the ADS callback thread reads it is safe.

One case needs thought: a notified tag whose handle has already gone. The map is probably emptied whenever the client is rebuilt, while the available set keeps the tag. For such a tag Unsubscribe finds neither a watcher nor a handle and simply removes it from the available set. That is right: afterwards the tag is consistently not subscribed and can be subscribed again against the current client. The removal goes through a new private RemoveAvailableTag that locks availableLock like its two siblings and returns the result of Dictionary.Remove. Unsubscribe returns that value. If two threads unsubscribe the same tag at once, both pass the first check, but only one gets true and the other reports that nothing was left.

The locks are never nested. Unsubscribe takes availableLock for the check, then watcherLock for the list and the handles, then availableLock again for the removal, each on its own. Subscribe already takes its locks separately in the same way, so the two cannot deadlock. A Subscribe and an Unsubscribe of the same tag racing each other can interleave. That is the same window the existing check-then-add already has, and I leave it as it is.

UnsubscribeAll gathers the tags of all watchers and the values of notificationHandles under watcherLock, removes duplicates and calls Unsubscribe for each, counting the true results. Because notified tags can outlive their handles, it then clears whatever is still in availableTags under availableLock and adds that count. The return value is therefore the number of tags that were subscribed before the call. I considered only clearing availableTags to allow re-subscription, but that would leave the old watcher in place. A second Subscribe would then add another watcher for the same tag, doubling the reads and the events.

Several comments become false or incomplete and need updating. The file header describes Subscribe only. The availableTags field says a tag is watched "at most once". The notificationHandles field says it is written only by Subscribe. AddAvailableTag's summary says a tag is subscribed only once. Subscribe's own summary does not mention re-subscription. I reword each of them to match the new behaviour, without changing anything Subscribe or the other callers do.

Take "MAIN.BCONVEYORON" subscribed as a polled tag. Today GetAvailableTags returns one entry with that address, a second Subscribe returns false, and the only way out is Stop. With the new method, Unsubscribe("MAIN.BCONVEYORON") returns true and GetAvailableTags returns an empty list. The watcher list is one shorter, so the next pass stops reading that tag, and no further DataChange arrives for it. A second Unsubscribe returns false. Subscribe afterwards returns true and, since the cache entry is gone, creates a new handle through GetHandle. In a second example, SubscribeToAllAvailable has subscribed three output tags. UnsubscribeAll returns 3, and calling it again returns 0.

A test should pin down these points. Unsubscribe of an unknown or never-subscribed tag returns false without throwing, unlike the polled Subscribe path, which throws for a tag not in the loaded infos. Unsubscribe then Subscribe of the same tag returns true both times and leaves exactly one entry in GetAvailableTags. No DataChange for the tag arrives after Unsubscribe returns, on both the polled and the notified path. UnsubscribeAll empties the available set and reports the count. A ReadValue of an unsubscribed tag still works afterwards, which shows the client really stayed connected.

@@ -3,7 +3,8 @@
  * DataChange subscribers. LoadVariableInfos walks every non-pointer symbol and keeps those whose
  * comment contains one of the input, output or analog filter words, keyed by upper-case name.
  * Subscribe then either adds a ValueWatcher to a polled list or registers an ADS device
- * notification. A background watcher thread started by Connect creates and recreates the
+ * notification, and Unsubscribe or UnsubscribeAll take them away again while the client stays
+ * connected. A background watcher thread started by Connect creates and recreates the
  * TcAdsClient, reads up to 1024 watchers at a time in one ReadWrite call, and raises DataChange
  * for values that differ from the previous read. The watchers list and client rebuilds are guarded
  * by watcherLock, and the set of subscribed tags by availableLock.
@@ -38,7 +39,8 @@
         private TcAdsClient client;
         /// <summary>
         /// Subscribed tags keyed by the Address of the AdsTag built in Subscribe, so a tag is
-        /// watched or notified at most once.
+        /// watched or notified at most once at a time; Unsubscribe removes the entry so the tag
+        /// can be subscribed again.
         /// </summary>
         private Dictionary<string, ServerTag> availableTags = new Dictionary<string, ServerTag>();
         private object availableLock = new object();
@@ -50,7 +52,7 @@
         private bool isPolling = true;
         /// <summary>
         /// Maps an ADS notification handle to its tag so OnNotification can name the tag; written
-        /// by Subscribe and read on the ADS callback thread.
+        /// by Subscribe, emptied again per tag by Unsubscribe, and read on the ADS callback thread.
         /// </summary>
         private IDictionary<int, string> notificationHandles = new ConcurrentDictionary<int, string>();
         /// <summary>
@@ -591,7 +593,7 @@
 
         /// <summary>
         /// Add throws if the same address is added twice; Subscribe checks CheckAvailableTag first,
-        /// so a tag is subscribed only once.
+        /// so a tag is subscribed only once until Unsubscribe removes it again.
         /// </summary>
         private void AddAvailableTag(ServerTag tag)
         {
@@ -612,6 +614,18 @@
                 return availableTags.ContainsKey(tag.Address);
             }
         }
+        /// <summary>
+        /// Removes the tag by address under the same lock as AddAvailableTag; returns false when
+        /// it was not present.
+        /// </summary>
+        private bool RemoveAvailableTag(ServerTag tag)
+        {
+            lock (availableLock)
+            {
+                return availableTags.Remove(tag.Address);
+            }
+        }
+
         public override string Identifier
         {
             get
@@ -981,11 +995,41 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of SubscribeToAllAvailable: unsubscribes every polled and notified tag and
+        /// returns how many tags were removed. The client stays connected.
+        /// </summary>
+        public int UnsubscribeAll()
+        {
+            List<string> tags;
+            lock (watcherLock)
+            {
+                tags = watchers.Select(w => w.Tag).Concat(notificationHandles.Values).Distinct().ToList();
+            }
+
+            int removed = 0;
+            foreach (string tag in tags)
+            {
+                if (Unsubscribe(tag))
+                    removed++;
+            }
+
+            // Notified tags whose handles went with an earlier client are not found above, so
+            // whatever is left in the available set is dropped here.
+            lock (availableLock)
+            {
+                removed += availableTags.Count;
+                availableTags.Clear();
+            }
+            return removed;
+        }
+
         #endregion
 
         /// <summary>
-        /// Returns false when the tag is already subscribed and true after adding it. The polled
-        /// path throws ApplicationException for a tag not in the loaded variable infos.
+        /// Returns false when the tag is already subscribed and true after adding it; once
+        /// Unsubscribe has removed a tag it can be subscribed again. The polled path throws
+        /// ApplicationException for a tag not in the loaded variable infos.
         /// </summary>
         public bool Subscribe(string tag, int cycleTime, bool useAsync, Type type)
         {
@@ -1024,6 +1068,70 @@
             }
         }
 
+        /// <summary>
+        /// Reverses Subscribe for one tag, which must be spelled as it was passed to Subscribe.
+        /// Returns false when the tag is not subscribed. A polled tag loses its watcher and the
+        /// variable handle it was read with; a notified tag loses its device notification. The
+        /// client stays connected, and the tag can be subscribed again afterwards.
+        /// </summary>
+        public bool Unsubscribe(string tag)
+        {
+            AdsTag adsTag = new AdsTag(Identifier, tag);
+            if (!CheckAvailableTag(adsTag))
+                return false;
+
+            lock (watcherLock)
+            {
+                ValueWatcher watcher = watchers.FirstOrDefault(w => w.Tag == tag);
+                if (watcher != null)
+                {
+                    watchers.Remove(watcher);
+
+                    // The cache entry is dropped only if it is the handle being deleted; after a
+                    // client rebuild the watcher has its own handle and the cached one, if any,
+                    // still serves ReadValue and WriteValue.
+                    int cachedHandle;
+                    if (variableHandles.TryGetValue(tag, out cachedHandle) && cachedHandle == watcher.Handle)
+                        variableHandles.Remove(tag);
+
+                    if (client != null)
+                    {
+                        try
+                        {
+                            client.DeleteVariableHandle(watcher.Handle);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Warn("Could not delete variable handle of " + tag + ": " + ex.Message);
+                        }
+                    }
+                }
+
+                // The handle is taken out of the map before the notification is deleted, so a
+                // notification still in flight is ignored by OnNotification.
+                List<int> tagNotifications = notificationHandles.Where(n => n.Value == tag).Select(n => n.Key).ToList();
+                foreach (int notiHandle in tagNotifications)
+                {
+                    notificationHandles.Remove(notiHandle);
+                    if (client != null)
+                    {
+                        try
+                        {
+                            client.DeleteDeviceNotification(notiHandle);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Warn("Could not delete device notification of " + tag + ": " + ex.Message);
+                        }
+                    }
+                }
+            }
+
+            // A notified tag whose handle went with an earlier client has nothing left to delete
+            // above and is only removed here.
+            return RemoveAvailableTag(adsTag);
+        }
+
         public override string ToString()
         {
             return Identifier;
